Every skip-interval action from the companion app moves the workout on by a segment, however soon it follows the previous one. A double tap on a phone therefore costs the athlete an interval they meant to ride, and nothing in this controller can absorb it.

Whoever builds the workout companion-app controller should be able to set a minimum time between skips. A skip arriving sooner after the last performed one is silently ignored, and ignored taps must not extend the wait. Without that setting, every skip must act as it does today.

The SkipInterval case today is a single call: if an effort controller was passed in, its Controller gets SkipSegment, and that is all. Nothing remembers when the previous skip happened, so two messages a tenth of a second apart count as two separate wishes. On a touch screen that is a poor assumption, because a nervous second tap is common. I see no step back among the members used here, so an interval skipped by accident is probably gone for that session.

The other actions in the switch don't share the problem to the same degree. Stop ends the session, and the pause and resume calls are named as attempts, so repeating one is probably harmless. Skipping is different because each repetition means something new. That is why I keep the setting specific to skips instead of putting a general rate limit in front of the whole switch, which could swallow a Pause sent right after a Resume.

How long the gap should be is a matter of taste, and some users may really want to jump several segments quickly. I therefore make it an option and leave it off by default. A trailing optional constructor parameter suits this class, since the effort controller already arrives that way. TrainingOrchestratorFactory constructs this class with the training controller and the update resolver first, and a new last parameter with a default leaves that call compiling and meaning the same. A settable property would also work, but it would let the gap change during a session for no benefit I can name.

To measure the gap I use a Stopwatch rather than comparing wall-clock times. The clock on a training computer can be corrected while a workout runs, and a backwards jump would make skips look too early for as long as the correction lasted. A stopwatch that has not been started also gives me a natural way to say that no skip has happened yet, so the first skip is always accepted whatever gap is configured.

Take a gap of 500 ms and skips arriving at 0, 120 and 700 ms, with the skip itself taking negligible time. Under the present code all three call SkipSegment, so the workout is asked to move three times. With the new check the first passes because the stopwatch is not running, the second sees about 120 ms and is dropped, and the third sees about 700 ms and passes. With the default of zero, elapsed time is never below the gap, so all three go through exactly as now.

Two details of the timing matter. The stopwatch restarts only after a skip that was performed, so a dropped tap doesn't push the deadline out: with the same 500 ms and taps every 200 ms, the taps at 0 and 600 ms act, while those at 200 and 400 ms don't. It also restarts after SkipSegment returns, not before. If that call is slow, a second tap queued behind it is still measured from the moment the skip finished, and if the call throws, the failed skip doesn't block the next try.

The comparison is strict, so a skip arriving exactly at the gap is accepted. A negative gap behaves like zero, because elapsed time is never below it, and I say so in the constructor's summary instead of rejecting it. Without an effort controller the case still does nothing, and the stopwatch stays untouched. I add no locking: app messages are probably delivered one at a time through the messenger, though that is worth checking before anyone relies on a non-zero gap.

A test should pin down that without the new argument two immediate skips reach the effort controller twice, and that with a very long gap, say an hour, only the first does. Neither needs to sleep. A third test with a short gap and a real wait can show that a later skip is accepted again. It is also worth asserting that a Pause sent directly after a skip still reaches the training controller, since the gap must not leak into other actions.

@@ -3,9 +3,10 @@
  * skip-interval actions onto the workout training controller and the optional effort controller,
  * and leaves other actions to the base class. For the classic
  * WorkoutTrainingOrchestratedController it also forwards control-mode switches to the app state
- * provider.
+ * provider. Skips that follow each other too quickly can be ignored, see the constructor.
  */
 using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using Sydenor.Backend.Network.SignalR.AppState;
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp;
@@ -27,6 +28,16 @@
         private readonly WorkoutEffortOrchestratedController workoutEffortController;
 
         /// <summary>
+        /// Shortest time between two skips from the app; zero or less accepts every skip.
+        /// </summary>
+        private readonly TimeSpan minimumSkipGap;
+
+        /// <summary>
+        /// Runs from the last skip that was performed. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceLastSkip = new Stopwatch();
+
+        /// <summary>
         /// Null when the training controller is some other
         /// WorkoutTrainingOrchestratedControllerBase subtype; then no control-mode switches are
         /// forwarded.
@@ -34,15 +45,22 @@
         private readonly WorkoutTrainingOrchestratedController classicWorkoutTrainingController;
 
 
+        /// <summary>
+        /// Pass minimumSkipGap to ignore skip-interval actions that arrive sooner than that after
+        /// the last performed skip, such as a double tap in the app. When it is left out, zero or
+        /// negative, every skip is performed.
+        /// </summary>
         public WorkoutCompAppOrchestratedController(WorkoutTrainingOrchestratedControllerBase trainingController,
             TrainingUpdateResolverOrchestratedController updateResolverController,
             ISignalRAppStateProvider signalRAppStateProvider, IEventAggregator messenger, SnapshotsOrchestratedController snapshotsController,
-            WorkoutEffortOrchestratedController workoutEffortController = null)
+            WorkoutEffortOrchestratedController workoutEffortController = null,
+            TimeSpan minimumSkipGap = default(TimeSpan))
             : base(messenger, trainingController, signalRAppStateProvider, updateResolverController, snapshotsController)
         {
             this.trainingController = trainingController;
             this.signalRAppStateProvider = signalRAppStateProvider;
             this.workoutEffortController = workoutEffortController;
+            this.minimumSkipGap = minimumSkipGap;
 
             classicWorkoutTrainingController = trainingController as WorkoutTrainingOrchestratedController;
             if (classicWorkoutTrainingController != null)
@@ -51,6 +69,14 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a skip was performed less than the minimum gap ago.
+        /// </summary>
+        private bool IsSkipTooSoon()
+        {
+            return sinceLastSkip.IsRunning && sinceLastSkip.Elapsed < minimumSkipGap;
+        }
 
         protected override void HandleCompAppActionMessage(CompAppActionMessage message)
         {
@@ -70,8 +96,13 @@
                     trainingController.FinishTrainingSession();
                     break;
                 case CompAppIncomingActionType.SkipInterval:
-                    // Does nothing when no effort controller was passed in.
-                    workoutEffortController?.Controller.SkipSegment();
+                    // Does nothing when no effort controller was passed in or the skip is too soon.
+                    if (workoutEffortController != null && !IsSkipTooSoon())
+                    {
+                        workoutEffortController.Controller.SkipSegment();
+                        // Only performed skips restart the gap, so ignored taps do not extend it.
+                        sinceLastSkip.Restart();
+                    }
                     break;
                 default:
                     // Falls back to the base, which handles TakeSnapshot.
